The clerk's cut ticket ends with the difference and the print date, so nobody can sign for the amounts on paper. When the clerk's turn is closed, the ticket should also carry a place for the clerk, identified by name, and one for a supervisor to sign, above the print date. Tickets for turns that are not closed should stay as they are, because their amounts are not final.

The ticket text goes straight from the "Diferencia" row to one blank row and then to "Fecha de impresión" with the timestamp. The difference is the figure a clerk and a supervisor have to agree on when a turn is closed, yet the paper leaves no room to record that agreement. Anyone who wants a signature has to squeeze it in by hand beside the numbers, with nothing to say who signed as what.

The block belongs between the amounts and the print date, so that the signatures sit directly under the figures they refer to. I build it in a small helper that returns text, and CreateTicketBody adds that text before the date. Drawing the lines in printDocumentTicket_PrintPage would be the other option, but then only the drawn ticket would have them. Keeping them in the ticket string means whatever prints that string gets them, with no printer-specific code. Each line is 30 underscores, because the amount rows are a label padded to 20 characters followed by an amount padded to 10.

The condition is the turn status. I print the block only for code 2, a closed turn, since an open turn can still take sales and a signature on it would vouch for figures that may change. For any other code the helper returns an empty string. An amounts object that was never loaded probably has status 0, so it gets no signature lines with an empty clerk name either. The clerk's name comes from _clerkName, the cached name, so I do not read the selection again.

Take clerk "Caja 1" with status 2. Today the "Diferencia" row is followed by a blank row and then "Fecha de impresión: ". With the new lines, that same blank row is followed by three more empty rows, the 30 underscores, "Cajero Caja 1", three empty rows, another 30 underscores, "Supervisor", one blank row and then the date. With status 1 the helper contributes nothing and the text between the difference and the date is exactly what it is now.

The closed ticket grows by eleven rows. The drawn version goes into a 250 by 800 rectangle on a single page and is clipped beyond it, so a setup with very many header or footer lines is worth checking on paper; I leave the rectangle alone. A very long clerk name can exceed the 30 characters, and I prefer that to cutting the name of the person signing. The constructor still takes only the dbControl, so the main form and the report tests create the form as before. A test should pin both captions and their order before the date for status 2, and the absence of any underscore row for statuses 0 and 1. Any existing check that compares a closed ticket's full text would need the new rows.

@@ -198,6 +198,9 @@
             comandaTicket = comandaTicket + "Diferencia ".PadRight(20, ' ') + (string.Format("${0:f}", _cuttingAmounts.CashMissing).PadLeft(10, ' ')) + "\n";
             comandaTicket = comandaTicket + "\n";
 
+            // Signed directly under the amounts; empty unless the turn is closed.
+            comandaTicket = comandaTicket + CreateSignatureLines();
+
             comandaTicket = comandaTicket + "Fecha de impresión: \n" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "\n";
             // Adds FooderLines blank lines after the print timestamp.
             for (var i = 0; i < _objDbControl.FooderLines; i++)
@@ -205,6 +208,34 @@
                 comandaTicket = comandaTicket + "\n";
             }
             return comandaTicket;
+        }
+
+        /// <summary>
+        /// Characters in one amount row of the ticket: a 20-character label and a 10-character
+        /// amount.
+        /// </summary>
+        private const int TicketRowWidth = 30;
+
+        /// <summary>
+        /// Lines for the clerk and a supervisor to sign the cut. Only a closed turn (code 2) gets
+        /// them; the amounts of an open turn can still change, so there is nothing final to sign.
+        /// </summary>
+        private string CreateSignatureLines()
+        {
+            if (_cuttingAmounts.TurnStatus != 2)
+            {
+                return String.Empty;
+            }
+
+            string signatureLines = String.Empty;
+            foreach (var signer in new[] { "Cajero " + _clerkName, "Supervisor" })
+            {
+                // Three empty rows leave room to write above the line.
+                signatureLines = signatureLines + "\n\n\n";
+                signatureLines = signatureLines + new string('_', TicketRowWidth) + "\n";
+                signatureLines = signatureLines + signer + "\n";
+            }
+            return signatureLines + "\n";
         }
 
         private void printDocumentTicket_PrintPage(object sender, PrintPageEventArgs e)
